The file info test opens the panel only once, for one read-only `.txt` file, and then closes it. Nothing checks what the panel shows when it is opened again for a different file.

A panel that kept the first file's type, size, date or attribute boxes would still pass. That is an easy mistake for a panel that is filled in once and then only shown and hidden.

The test should go back to the list after closing, open the info for a second file whose details all differ, and expect every field to follow that file.

The test creates `notes.txt` with 1536 bytes and marks it read-only. It registers `.txt` as "Text Document" through two registry keys, selects the file and clicks button 3. It then reads the labels and check boxes off `pFileInfo` by name. After `app.Close()` it checks that the panel is hidden, that the navigation view is back and that button 3 is still enabled. Up to that point the test shows only that the panel can be filled once and left. It says nothing about filling it a second time.

The panel object is fetched once with `app.Get("panelFileInfo")`. That suggests, though I have not confirmed it, that the same control is reused each time rather than built afresh. A reused control is exactly where stale values survive. The label texts and the `Checked` state of the boxes must all be overwritten on each visit. Anything set conditionally, such as a box ticked only when an attribute is present, stays ticked unless the code also clears it. The first file's boxes are `{ true, false, false, false }`. A second file with no attributes is the simplest way to catch a read-only box that never gets cleared.

I extend the existing test rather than writing a second one. The second visit has to come after a close, and this test already ends right there with the app in the state a user would be in. A separate test would repeat the whole setup just to reach that point. I mend the header comment so the file's description mentions the second visit.

The second file has to differ from the first in every field the panel shows:
- **Name:** `report.dmtest` instead of `notes.txt`.
- **Size:** 2048 bytes instead of 1536.
- **Attributes:** none, so every box should read false.
- **Date:** a fixed date, 3 February 2001 at 04:05:06, set with `File.SetLastWriteTime`, so it cannot match the first file's fresh timestamp.
- **Type:** I register `.dmtest` the same way `.txt` is registered, pointing at a class `dmtestfile` whose default value is "Map Test Data".

I register the type myself rather than relying on an extension being unregistered. On a real registry a common extension like `.log` may already map to a text class, and an unregistered type's label text is not pinned anywhere I can rely on. Both files are created and both types registered before `app.Start()`, like the existing setup, so the tree scan probably sees them.

For the size I only assert that the label ends with "(2048 bytes)". The existing comment fixes the bracketed exact count. The short form for 2048 is not pinned anywhere, and it could be "2 KB" or "2.0 KB".

For the date I compare against `Convert.ToString(otherDate)`, which follows the current culture just as the first check does. The date is whole seconds, so the round trip through the file system loses nothing. The path check keeps the same shape as before: `app.Tree` must start with the label's text, since both files sit in the same folder.

As an example, suppose the panel set the read-only box only when the attribute is present and never cleared it. Today the test passes anyway. With the new lines, the boxes for `report.dmtest` would read `{ true, false, false, false }` against the expected `{ false, false, false, false }`, and the test fails. Similarly, if the modified label were left from the first visit, it would show today's time rather than the 2001 date, and the equality fails.

After the second visit I close again and repeat the visibility checks, so both round trips end in the same state. The checks on the first file stay exactly as they are. Nothing in the palette test changes.

@@ -1,7 +1,8 @@
 /*
  * Checks two secondary screens: the colour palettes on the options panel, which open one at a time
  * and pick a colour only when a press and its release land on the same cell, and the file info
- * panel, which shows a file's name, registered type, folder, size, date and attributes.
+ * panel, which shows a file's name, registered type, folder, size, date and attributes, and shows
+ * the next file's own details when it is opened again for another file after closing.
  */
 using System;
 using System.IO;
@@ -69,6 +70,11 @@
         {
             string path = app.File("notes.txt", 1536);
             File.SetAttributes(path, FileAttributes.ReadOnly);
+            // A second file that differs in every field: no attributes, another size, another type
+            // and an older date, for opening the panel again after closing it.
+            string other = app.File("report.dmtest", 2048);
+            DateTime otherDate = new DateTime(2001, 2, 3, 4, 5, 6);
+            File.SetLastWriteTime(other, otherDate);
             // The type label follows the registry: the extension's default value names a class
             // whose default value is the display text.
             uint key = Registry.CreateKey(Registry.RootKey.ClassesRoot, ".txt");
@@ -76,6 +82,12 @@
             Registry.CloseKey(key);
             key = Registry.CreateKey(Registry.RootKey.ClassesRoot, "txtfile");
             Registry.WriteString(key, "", "Text Document");
+            Registry.CloseKey(key);
+            key = Registry.CreateKey(Registry.RootKey.ClassesRoot, ".dmtest");
+            Registry.WriteString(key, "", "dmtestfile");
+            Registry.CloseKey(key);
+            key = Registry.CreateKey(Registry.RootKey.ClassesRoot, "dmtestfile");
+            Registry.WriteString(key, "", "Map Test Data");
             Registry.CloseKey(key);
             app.Start();
             app.Select("notes.txt");
@@ -102,6 +114,22 @@
             Assert.True(app.Nav.Visible);
             // Returning from file info leaves its button enabled.
             Assert.True(app.Button(3).Enabled);
+
+            // Opening the panel again for another file replaces every field rather than keeping
+            // the first file's details; the read-only box in particular must be cleared.
+            app.Select("report.dmtest");
+            app.Click(3);
+            Assert.True(info.Visible);
+            Assert.Equal("report.dmtest", text("lblValFileName"));
+            Assert.Equal("Map Test Data", text("lblValType"));
+            Assert.StartsWith(text("lblValPath"), app.Tree);
+            Assert.EndsWith("(2048 bytes)", text("lblValSize"));
+            Assert.Equal(Convert.ToString(otherDate), text("lblValModified"));
+            Assert.Equal(new[] { false, false, false, false }, new[] { box("cbReadOnly"), box("cbROM"), box("cbHidden"), box("cbSystem") });
+
+            app.Close();
+            Assert.False(info.Visible);
+            Assert.True(app.Nav.Visible);
         }
     }
 }
